When the first name entry exists but its OKOPF12 is empty, the form decides whether a share is needed from that empty code and ignores the one on the UL itself. It should use the UL's own code then, so reason 1 gets the right layout.

SetForm works out needDolya from an OKOPF12 code. The comment above it says the first name entry's code is preferred over the UL's own, but the condition only asks whether GVxod.UL[0].NameUL has any entry. An entry whose OKOPF12 has not been filled in therefore wins as well, and BasicChecks.IsNeedDolya receives an empty value while a usable code may sit on the UL. The check most likely answers false for an empty code, so under reason 1 the share would be treated as not needed when it is.

The preference should depend on the name entry having a code, not on the entry existing. I keep the two-way choice and the calls to BasicChecks as they are and tighten only the condition, through a small private method next to SetForm. Asking the check about both codes and combining the answers with "or" would be shorter, but it would let the UL's code override a filled name code, which breaks the stated preference. The emptiness test goes through Convert.ToString, so it copes with a null value and does not lean on the exact type of Value.

Take a name entry with OKOPF12 "" and a UL with "12300". Today IsNeedDolya gets ""; afterwards it gets "12300". With "12200" on the name entry and "12300" on the UL, it gets "12200" both before and after. With no name entries, the condition is false in both versions.

If both codes are empty, the UL's empty value is passed instead of the name entry's, which should give the same answer. An empty GVxod.UL still leaves needDolya false, because the outer check stays in front of the new method, which relies on it. The comment has to spell out the fallback too. A test should pin down the empty name code with a filled UL code, and the case where both are filled and differ.

@@ -45,11 +45,12 @@
         private void SetForm()
         {
             // Stays false when GVxod.UL is empty. The first name entry's OKOPF12 is preferred over
-            // the UL's own. It only affects case 1.
+            // the UL's own, which is used when there is no name entry or its OKOPF12 is empty. It
+            // only affects case 1.
             bool needDolya = false;
             if (GVxod.UL.Any())
             {
-                if (GVxod.UL[0].NameUL.Any())
+                if (HasNameOkopf())
                 {
                     needDolya = BasicChecks.IsNeedDolya(GVxod.UL[0].NameUL[0].OKOPF12.Value);
                 }
@@ -151,6 +152,17 @@
         }
 
         /// <summary>
+        /// Tells whether the first name entry of the first UL has its OKOPF12 filled in.
+        /// GVxod.UL must not be empty.
+        /// </summary>
+        private bool HasNameOkopf()
+        {
+            var names = GVxod.UL[0].NameUL;
+            // A name entry can exist before its OKOPF12 is filled in.
+            return names.Any() && !string.IsNullOrEmpty(Convert.ToString(names[0].OKOPF12.Value));
+        }
+
+        /// <summary>
         /// Re-applies the layout each time the user changes the reason.
         /// </summary>
         private void vxEditCase1_ValueChanged(object sender, EventArgs e)
